When a OneDrive import fails with an exception after its dialog has been created, the static ImportDialog keeps pointing at that dead dialog. It should be empty again once an import ends, successfully or not, so nobody reaches a dialog that is finished. The exception must still reach the caller.

The summary on ImportDialog promises a value only from creation until the end of the result switch. The only thing that keeps the promise is a plain assignment of null, placed after the switch inside the block guarded by SignInAsync. That line runs only when everything before it completes. If anything between creating the dialog and the end of the switch throws, most probably the download, control leaves the method and the static property keeps the old dialog. Since it is static, the reference outlives the call and probably keeps the dialog's contents alive until another import replaces it.

I want the clearing in a finally. Wrapping the dialog code in place would push the whole switch one level deeper for no gain in clarity, so I prefer to let ImportFilesAsync own the cleanup and await a private RunImportAsync holding the present body. The signature that the host calls stays as it is, and OneDrivePlugin only constructs the class, so it is unaffected. A catch that cleared and rethrew would need a second clearing for the normal path; finally covers both with one line.

Take an import whose download throws an IOException. Today the caller gets the IOException and ImportDialog is still the closed dialog. With the finally, the caller gets the same IOException and ImportDialog is null. For a cancelled dialog, the Cancel case just breaks and the property ends as null both before and after.

One difference is that a failed sign-in now also assigns null, where today it skips the assignment. For a single import that changes nothing, as the property is already empty. Two overlapping imports would share the static property, which is already fragile today, and I leave that alone. If the flow restarts for another user, clearing twice is harmless. A test should make the work after dialog creation throw, then check that the exception propagates and ImportDialog is null. The summary's wording has to follow the new guarantee.

@@ -35,11 +35,25 @@
 
         /// <summary>
         /// Static, so the current dialog can be reached without an instance. It holds a value only
-        /// from its creation until the end of the result switch below.
+        /// from its creation until the import ends, whether that import completes or throws.
         /// </summary>
         public static FileSystemFileDialog ImportDialog { get; private set; }
 
         public override async System.Threading.Tasks.Task ImportFilesAsync(IImportListener listener)
+        {
+            try
+            {
+                await RunImportAsync(listener);
+            }
+            finally
+            {
+                // The property is static, so a dialog left here after a failure would outlive
+                // this import.
+                ImportDialog = null;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RunImportAsync(IImportListener listener)
         {
             IntPtr parentHwnd = PluginContext.GetParentWindowHwnd();
             if (await _authManager.SignInAsync())
@@ -85,8 +99,6 @@
                     case FileSystemUI.FileSystemFileDialog.FileDialogResult.Cancel:
                         break;
                 }
-
-                ImportDialog = null;
             }
         }
 
